Buildings get their own entry node in the route graph, but nothing can take that node out again when the building goes away. The node stays as a dead end, and a building later put up elsewhere under the same name inherits the old link, so routes still lead past the old spot. Let a building's entry be withdrawn, leaving waypoints untouched.

ModifyLocation creates an entry node the first time it sees an identifier and links it, at that moment only, to the node the location stands for. Every later call with the same identifier only moves the known entry. That is right for a building that shifts a little, but there is no counterpart that ends an entry's life. Building calls this with "B_" plus its name, so the identifier is all that ties an entry to a building, and a reused name picks up whatever the earlier building left behind.

Take "B_Inn", first set beside waypoint W1 and later set again beside W2 after the first inn is gone. Under the present lines the second call is not a first use: the entry moves next to W2 but stays linked to W1, so any route to the inn passes through W1 and then jumps across to the building. With RemoveEntry("B_Inn") called in between, the old node and its link are gone and the call returns true; the next ModifyLocation is a first use again and links a fresh entry to W2.

I could instead make ModifyLocation relink whenever the position changes, but it can't tell a building that has moved slightly from a new one, and it would alter routes for callers that rely on the link staying put. An explicit removal leaves every existing call with the result it has today. I take the identifier rather than a Location, because that is how ModifyLocation names entries, and I avoid calling it Remove so that it isn't confused with opening an obstacle.

Only entries may go. Dropping a waypoint would tear a hole in the road, so a name without ENTRY_PREFIX is refused with a warning and false: RemoveEntry("W1") changes nothing. An unknown entry name also gives false, but silently, since a building may well be destroyed before it was ever linked. The links must go along with the node, otherwise a search could still walk to a location that can no longer be looked up. An obstacle placed earlier may still hold a pair naming the removed entry; that is probably harmless, as the link it describes no longer exists, but how Obstacle compares its pairs has to be checked. Removal also changes the connection list in place, so it must not be called while iterating over Connections.

The comment on ModifyLocation should say outright that a known entry keeps its link, and point to the way out. A test should set an entry by one waypoint, remove it, set it by another and check that the path goes through the second waypoint only. It should also check that the connection count drops by one on removal, that a second removal returns false, and that a waypoint's name returns false with the connections unchanged. The code that tears a building down still has to call this, which is a separate step.

@@ -88,6 +88,8 @@
 		/// <summary>
 		/// Sets the entry node named identifier to the location's position, creating it (linked to
 		/// the node the location stands for) on first use. The location becomes the entry node.
+		/// A known entry keeps its link wherever it is moved; call RemoveEntry first when the name
+		/// is reused for a building that stands by another waypoint.
 		/// </summary>
 		public static void ModifyLocation(string identifier, ref Location location)
 		{
@@ -111,6 +113,28 @@
 				}
 			}
 			location = entry;
+		}
+
+		/// <summary>
+		/// Takes the entry node named identifier out of the graph together with its links, so that
+		/// the next ModifyLocation with that name creates and links a new one. Returns false when
+		/// there is no such entry; waypoints are never removed.
+		/// </summary>
+		public static bool RemoveEntry(string identifier)
+		{
+			if (!identifier.StartsWith(ENTRY_PREFIX))
+			{
+				Debug.LogWarning("Only entry nodes can be removed, not " + identifier);
+				return false;
+			}
+			Location entry = FindLocation(identifier);
+			if (entry == null)
+			{
+				return false;
+			}
+			mConnections.RemoveAll(delegate(Connection c) { return c.A == entry || c.B == entry; });
+			mLocations.Remove(identifier);
+			return true;
 		}
 
 		/// <summary>
